The total and the total-in-words for the four copies of the form are spelled out by hand in every filler: registration, VAT, CST, ETAX and TDS. That makes about forty near-identical lines. Each copy must write its total before reading it back for the words, and only registration starts its sum at a different position. Both rules are easy to break when one filler is edited and the others are not. The total and words should be produced in one place for all copies and all form types. The finished documents must stay exactly as they are today.

Every filler in this class computes its totals the same way. It writes a total into cell (1, 4) of table 109, 209, 309 and 409. That total comes from kd.GetSum over column 17 of the matching amount table 108, 208, 308 or 408. It then writes the total in words into (1, 2) of the same x09 table. The words are not made from the GetSum result. They come from a second GetSum over the single cell (1, 4) that was just written, and that value goes to ClsCommon.No_To_Word after System.Convert.ToInt32. So within each copy the total line must come before the words line. The registration filler says so in a comment. The other four fillers follow the same rule, and of them only TDS says so in a comment.

The pattern is eight statements per filler, and it appears in five fillers. They differ in only one thing. The registration filler sums column 17 from position 3 to 20. VAT, CST, ETAX and TDS all sum from 1 to 20. Nothing in the code keeps these forty lines in step. A change to the template, such as moving the total cell or the words cell, means editing every copy of every filler. Missing one would leave a single copy or a single form type wrong, and a reader would struggle to notice among so much repeated text. Swapping two lines inside one copy would also break it quietly: the words would be read from a cell that still holds the template's old content.

I want one private method that does the totals for all four copies, taking the first summed position as its only parameter. Each filler then makes one call: FillTotals(kd, 3) for registration and FillTotals(kd, 1) for the others. The method loops over the block bases 100, 200, 300 and 400. For each base it writes table base + 9 from the sum of table base + 8. The upper bound stays 20 and the column stays 17, the same values every filler passes today. The order stays the same inside each copy: total first, then words read back from the cell.

I keep the read-back rather than handing the computed sum straight to No_To_Word. Using the sum directly would look cleaner. But the present code converts the document's cell content, not the raw double, and I don't want this restructuring to change what the words say in any edge case. An example would be a cell whose written text reads back differently from the value that produced it. Keeping the read-back exactly as it is means the documents come out the same. The words still depend on the order of the two writes, so the new method's summary states that rule once, in place of the comment now in the registration filler.

I considered a class-level array of the four block bases, so that later work on the bank blocks or the client blocks could reuse it. The class summary says the class holds no state besides the connection, though. A static array would make that summary slightly wrong, and nothing else needs the list yet. A literal array inside the loop keeps the change contained. The bank lines and the amount lines are still written four times, but each of those is a plain copy of one value. The totals are different: each copy's logic depends on the order of its writes. They are the part most worth centralising, and doing only them keeps this change to one purpose.

The method uses nBase + 8 and nBase + 9 as int expressions where the code now passes integer literals such as 108 and 109. I expect TableText and GetSum to take int table numbers, since they accept these literals and the small integers next to them. That is probably so, but it is worth confirming when the project builds.

In registration the order of writes changes a little. Today the code writes the fee into (3, 17) of 108, then the total and words of copy one, then the fee into 208, and so on, copy by copy. I will write all four fee cells first and then call the totals method once. Copy one's totals read only tables 108 and 109, so writing 208, 308 and 408 first cannot change them. The same holds for the other copies. The finished document is identical. The comment above the fee lines also needs changing. It now points to "the GetSum call below" with bounds 3 and 20. I will reword it to say the fee sits at position 3 and that the totals sum from 3, so the fee is included.

For VAT, CST and ETAX the amounts and interest are written inside the row-count check, and the totals run after it whether or not a payment row was found. The call goes in the same place, after the if block. So when there is no payment row, the totals still cover only what the template holds, as the VAT summary describes. The comments above each totals block in VAT, CST and ETAX stay true. VAT's says the bounds 1 to 20 take in the tax at 6 or 8 and the interest at 10. ETAX's names 14 or 16 and 18. CST's says the totals are recomputed either way. I keep them above the new call.

The TDS comment says the totals "follow the same order as in the other fillers: sum into (1, 4), then read that cell back". After the change that order is in the shared method, so I will reword it. The new comment says the totals cover positions 1 to 20 of column 17, which takes in the combined TDS and interest amount at position 20. The TDS query and the amount and bank writes before it do not change.

Two examples with their values. Take a VAT payment whose nDealerType is "0", with nCSTVATAmt 5000 and nIntAmount 200, on a template with nothing else in column 17. Today 5000 goes to (6, 17) and 200 to (10, 17) of each x08 table. GetSum(108, 17, 1, 20) gives 5200, which is written at (1, 4) of 109. It is read back and written in words at (1, 2), and the same happens in 209, 309 and 409. With FillTotals(kd, 1) the loop makes exactly those eight writes with the same arguments, copy by copy, and produces 5200 and its words in all four copies.

For registration, take a client whose fees sum to 1500. Today 1500 goes into (3, 17) of each x08 table, and GetSum over 3 to 20 gives 1500 plus anything the template already holds from 4 to 20. The new lines write the four 1500 values first, then FillTotals(kd, 3) produces the same sum and words for each copy. When the client has no registration rows, SUM gives NULL and an empty text lands at (3, 17). The totals then see the same empty cell as before, whatever GetSum makes of it.

Callers do not notice any of this. FormI still dispatches on vType. An empty vType with record 0 from the client information screen still reaches the registration filler, and "VAT", "CST", "ETAX" or "TDS" with a record id still reaches the matching filler. The public signatures of both FormI overloads and SetMonthDate do not change, and neither do the queries or the order in which FormI runs its steps.

A test should pin down that the four copies carry the same total and the same words, for registration and for at least one payment type. Registration matters because it is the only filler summing from 3. The existing tests already read the shown report for FormI("", 0) and for FormI("VAT", 7). Extending them to compare cell (1, 4) and cell (1, 2) of tables 109, 209, 309 and 409 with each other, and with the expected sum, would catch a copy that drifts or a wrong lower bound. A case with no payment row would check that the totals are still written.

@@ -26,6 +26,23 @@
         /// with the instance.
         /// </summary>
         DbConnection Con = new DbConnection();
+
+        /// <summary>
+        /// Writes the total and the total in words of every copy. For each of the blocks 100, 200,
+        /// 300 and 400, the amount table x08 is summed down column 17 from position nFirstRow to
+        /// 20, the sum goes into cell (1, 4) of table x09, and that cell is then read back and
+        /// written in words at (1, 2). Because the words come from the cell and not from the sum,
+        /// the total must be written first within each copy. Each copy reads only its own tables,
+        /// so the copies are done one after another.
+        /// </summary>
+        private void FillTotals(KDKWord.KDKWord kd, int nFirstRow)
+        {
+            foreach (int nBase in new int[] { 100, 200, 300, 400 })
+            {
+                kd.TableText(nBase + 9, 1, 4, System.Convert.ToString(kd.GetSum(nBase + 8, 17, nFirstRow, 20)));
+                kd.TableText(nBase + 9, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(nBase + 9, 4, 1, 1)), true)));
+            }
+        }
         /// <summary>
         /// Writes registration fee totals. These are not tied to a deposit record, which is why
         /// this method takes no nRecID. The summed fee goes into each copy's amount table, the
@@ -40,26 +57,13 @@
             // row SUM yields NULL, which ToString writes as an empty cell.
             DTClient = Con.Execute("select sum(nCHRegFee+nCHLateFee) Total from tblregistration where nCodeNo = ?", "TOTAL", new object[] { Forms.Program.nCodeNo });
 
-            // The fee total is placed at position (3, 17) of each amount table. The GetSum call
-            // below receives the same 108 and 17 with the bounds 3 and 20.
+            // The fee total is placed at position (3, 17) of each amount table, and the totals
+            // then sum column 17 from 3 to 20, so the fee is included.
             kd.TableText(108, 3, 17, DTClient.Rows[0]["Total"].ToString());
-            kd.TableText(109, 1, 4, System.Convert.ToString(kd.GetSum(108, 17, 3, 20)));
-            // The words line reads the total back from cell (1, 4), which was written just above.
-            // It does not reuse the GetSum value, so within each copy the total line must come
-            // before the words line.
-            kd.TableText(109, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(109, 4, 1, 1)), true)));
-
             kd.TableText(208, 3, 17, DTClient.Rows[0]["Total"].ToString());
-            kd.TableText(209, 1, 4, System.Convert.ToString(kd.GetSum(208, 17, 3, 20)));
-            kd.TableText(209, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(209, 4, 1, 1)), true)));
-
             kd.TableText(308, 3, 17, DTClient.Rows[0]["Total"].ToString());
-            kd.TableText(309, 1, 4, System.Convert.ToString(kd.GetSum(308, 17, 3, 20)));
-            kd.TableText(309, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(309, 4, 1, 1)), true)));
-
             kd.TableText(408, 3, 17, DTClient.Rows[0]["Total"].ToString());
-            kd.TableText(409, 1, 4, System.Convert.ToString(kd.GetSum(408, 17, 3, 20)));
-            kd.TableText(409, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(409, 4, 1, 1)), true)));
+            FillTotals(kd, 3);
 
             // Only the first registration row supplies the bank and branch, written as upper-cased
             // "BANK - BRANCH". With no rows, block x02 keeps whatever the template holds.
@@ -123,17 +127,7 @@
             // The bounds 1 to 20 on 17 take in the tax at 6 or 8 and the interest at 10. For
             // example, 5000 tax plus 200 interest gives 5200 at (1, 4), and that sum in words goes
             // at (1, 2).
-            kd.TableText(109, 1, 4, System.Convert.ToString(kd.GetSum(108, 17, 1, 20)));
-            kd.TableText(109, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(109, 4, 1, 1)), true)));
-
-            kd.TableText(209, 1, 4, System.Convert.ToString(kd.GetSum(208, 17, 1, 20)));
-            kd.TableText(209, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(209, 4, 1, 1)), true)));
-
-            kd.TableText(309, 1, 4, System.Convert.ToString(kd.GetSum(308, 17, 1, 20)));
-            kd.TableText(309, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(309, 4, 1, 1)), true)));
-
-            kd.TableText(409, 1, 4, System.Convert.ToString(kd.GetSum(408, 17, 1, 20)));
-            kd.TableText(409, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(409, 4, 1, 1)), true)));
+            FillTotals(kd, 1);
 
         }
         /// <summary>
@@ -161,19 +155,9 @@
                 ClsCommon.FillBlockText(kd, DT.Rows[nVVal]["cDepBank"].ToString().ToUpper() + " - " + DT.Rows[nVVal]["cBranchName"].ToString().ToUpper(), 302, 1, 24, false);
                 ClsCommon.FillBlockText(kd, DT.Rows[nVVal]["cDepBank"].ToString().ToUpper() + " - " + DT.Rows[nVVal]["cBranchName"].ToString().ToUpper(), 402, 1, 24, false);
             }
-            // Each copy's total and words follow the same order as in the other fillers: sum into
-            // (1, 4), then read that cell back for the words.
-            kd.TableText(109, 1, 4, System.Convert.ToString(kd.GetSum(108, 17, 1, 20)));
-            kd.TableText(109, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(109, 4, 1, 1)), true)));
-
-            kd.TableText(209, 1, 4, System.Convert.ToString(kd.GetSum(208, 17, 1, 20)));
-            kd.TableText(209, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(209, 4, 1, 1)), true)));
-
-            kd.TableText(309, 1, 4, System.Convert.ToString(kd.GetSum(308, 17, 1, 20)));
-            kd.TableText(309, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(309, 4, 1, 1)), true)));
-
-            kd.TableText(409, 1, 4, System.Convert.ToString(kd.GetSum(408, 17, 1, 20)));
-            kd.TableText(409, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(409, 4, 1, 1)), true)));
+            // The totals sum positions 1 to 20 of column 17, which takes in the combined amount at
+            // position 20.
+            FillTotals(kd, 1);
         }
 
         /// <summary>
@@ -211,17 +195,7 @@
             }
 
             // The totals are recomputed whether or not a CST row was found.
-            kd.TableText(109, 1, 4, System.Convert.ToString(kd.GetSum(108, 17, 1, 20)));
-            kd.TableText(109, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(109, 4, 1, 1)), true)));
-
-            kd.TableText(209, 1, 4, System.Convert.ToString(kd.GetSum(208, 17, 1, 20)));
-            kd.TableText(209, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(209, 4, 1, 1)), true)));
-
-            kd.TableText(309, 1, 4, System.Convert.ToString(kd.GetSum(308, 17, 1, 20)));
-            kd.TableText(309, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(309, 4, 1, 1)), true)));
-
-            kd.TableText(409, 1, 4, System.Convert.ToString(kd.GetSum(408, 17, 1, 20)));
-            kd.TableText(409, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(409, 4, 1, 1)), true)));
+            FillTotals(kd, 1);
 
         }
 
@@ -269,17 +243,7 @@
             }
 
             // The totals over 1 to 20 include the entry tax at 14 or 16 and the interest at 18.
-            kd.TableText(109, 1, 4, System.Convert.ToString(kd.GetSum(108, 17, 1, 20)));
-            kd.TableText(109, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(109, 4, 1, 1)), true)));
-
-            kd.TableText(209, 1, 4, System.Convert.ToString(kd.GetSum(208, 17, 1, 20)));
-            kd.TableText(209, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(209, 4, 1, 1)), true)));
-
-            kd.TableText(309, 1, 4, System.Convert.ToString(kd.GetSum(308, 17, 1, 20)));
-            kd.TableText(309, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(309, 4, 1, 1)), true)));
-
-            kd.TableText(409, 1, 4, System.Convert.ToString(kd.GetSum(408, 17, 1, 20)));
-            kd.TableText(409, 1, 2, System.Convert.ToString(ClsCommon.No_To_Word(System.Convert.ToInt32(kd.GetSum(409, 4, 1, 1)), true)));
+            FillTotals(kd, 1);
         }
 
         /// <summary>
